Sprites whose alpha comes from a separate image can end up without it, depending on luck. When a scene or an object is checked for such sprites, a renderer that relies on another renderer's AlphaTexHolder for the same colour texture is skipped if it happens to be visited first. The check of the current scene also ignores anything inactive, so sprites shown later appear without their alpha. Every renderer covered by a check should get the alpha known for its texture, whatever the visiting order and whether or not it is active. Prefab assets must stay untouched.

SetExtAlphaMPBOnSR does two jobs in one go. It records the image of an AlphaTexHolder on the renderer's own object in alphatexs, keyed by the colour texture, and then looks that texture up and puts the result into the renderer's property block. For a single renderer that is fine. Both of the checks, for the scene and for one object, simply call it for each renderer in turn, and that is where it goes wrong.

A renderer without a holder depends entirely on what alphatexs holds at the moment it is visited. If the holder for its texture sits on a renderer later in the same loop, TryGetValue fails, the method returns, and nothing comes back to that renderer afterwards. FindObjectsOfType promises no particular order, so in the scene check the outcome can't be relied on. In the object check the hierarchy decides: a holderless parent that shares a texture with a child carrying the holder loses whenever alphatexs has no entry for that texture yet.

Take an object whose parent and child both show texture T, with the holder on the child only and an empty dictionary. Today the parent is visited first, finds no holder and no entry, and is left alone; the child then records its image and gets it. So one of two sprites is right. With recording finished for the whole group before anything is applied, the child's image is already stored under T when the parent's turn comes, and both get it.

The second gap is in the scene check alone. FindObjectsOfType skips inactive objects, whereas the object check explicitly passes true to GetComponentsInChildren to include them. An inactive sprite with its own holder therefore gets no alpha from the scene check, and its image isn't recorded for active sprites on the same texture either. Under the new lines it is both recorded and applied while still inactive. The property block lives on the renderer, so it is in place when the object is switched on.

I split the work into RegisterExtAlpha and ApplyExtAlpha and let a small group helper run the first over all renderers and then the second. The cheaper-looking alternative is to call the existing loop twice, but that hides the reason and builds the property block twice for every renderer already served in the first round. Another is to remember renderers that missed out and serve them when a holder turns up; almost every ordinary sprite would land in that list, and entries would have to be cleared as objects die.

Separating the passes opens one trap. If two renderers share a colour texture but carry holders with different images, each gets its own image today, because it records and reads back immediately. With plain two-pass logic the last one recorded would win for both. So ApplyExtAlpha asks the renderer's own holder first and only falls back to alphatexs when there is none. A holderless renderer in such a mixed group gets the last recorded image, where before it got whichever had been recorded by the time it was visited; that is at least independent of its own position.

To reach inactive objects I use Resources.FindObjectsOfTypeAll, which returns more than I want: it also yields renderers on loaded prefab assets. Writing a property block to those would be wrong, so I keep only renderers whose gameObject.scene is valid, which prefab assets don't have. Walking the root objects of the active scene would avoid the filter, but it misses objects that persist across scene loads, and those are found today when active. It also depends on the scene having finished loading. The wider search costs more than the old one, which I accept on the assumption that the check probably runs about once per scene.

SetExtAlphaMPBOnSR keeps its signature and its results for direct callers. The material is still set first, even for a renderer with no sprite; a missing sprite still means nothing else happens; and a renderer with neither holder nor remembered image is still left as it is. The comment above it stays true, since an image is still remembered for its colour texture and reused for swapped-in frames.

I'm leaving one neighbouring matter alone. If a renderer is switched to a texture with no known alpha, the earlier image stays in its property block. Clearing it needs a decision about what the shader should read instead, and that has to be checked against the materials first. It is also independent of visiting order and visibility.

A test should build a parent and child on one texture with the holder on the child, run the object check, and expect the same _AlphaTex on both, then repeat it with the holder on the parent. A scene case should have an inactive holder and an active holderless sprite and expect both to be served. Two holders with different images on one texture must each keep their own, and a loaded prefab's renderer must have no property block after the scene check.

@@ -63,7 +63,8 @@
 		// promoted games by panel index (terms MoreStories/MS_Gnn_*)
 		public string[] MSSubjects = { "G00", "G01", "G02", "G03", "G04", "G05", "G06", "G07", "G08", "G09" };
 
-		// alpha textures of split-alpha sprites, by colour texture
+		// alpha textures of split-alpha sprites, by colour texture; recorded from the
+		// AlphaTexHolders, the last holder seen for a colour texture wins
 		Dictionary<Texture, Texture2D> alphatexs = new Dictionary<Texture, Texture2D>();
 
 		/************************* Screen *************************/
@@ -303,23 +304,54 @@
 		// and is remembered for its colour texture, so swapped-in frames of that texture get it too.
 		public void SetExtAlphaMPBOnSR(SpriteRenderer sr, Material mat = null) {
 			if (mat != null) sr.sharedMaterial = mat;
+			RegisterExtAlpha(sr);
+			ApplyExtAlpha(sr);
+		}
+
+		// the alpha image of the AlphaTexHolder on the renderer's object, null without one
+		Texture2D GetHolderAlpha(SpriteRenderer sr) {
+			AlphaTexHolder ath = sr.GetComponent<AlphaTexHolder>();
+			return ath != null ? ath.t2dAlpha : null;
+		}
+
+		// remembers the renderer's own alpha image, if it has one, for its colour texture
+		void RegisterExtAlpha(SpriteRenderer sr) {
 			if (sr.sprite == null) return;
-			AlphaTexHolder ath = sr.GetComponent<AlphaTexHolder>();
-			if (ath != null && ath.t2dAlpha != null) alphatexs[sr.sprite.texture] = ath.t2dAlpha;
-			Texture2D alpha;
-			if (!alphatexs.TryGetValue(sr.sprite.texture, out alpha)) return;
+			Texture2D alpha = GetHolderAlpha(sr);
+			if (alpha != null) alphatexs[sr.sprite.texture] = alpha;
+		}
+
+		// Gives the renderer its own alpha image, else the one remembered for its colour texture.
+		// Without either it is left as it is.
+		void ApplyExtAlpha(SpriteRenderer sr) {
+			if (sr.sprite == null) return;
+			Texture2D alpha = GetHolderAlpha(sr);
+			if (alpha == null && !alphatexs.TryGetValue(sr.sprite.texture, out alpha)) return;
 			MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 			sr.GetPropertyBlock(mpb);
 			mpb.SetTexture("_AlphaTex", alpha);
 			sr.SetPropertyBlock(mpb);
 		}
 
+		// Two passes: a renderer without a holder may come before the one whose holder has the
+		// alpha image of their common colour texture.
+		void SetExtAlphaMPBOnGroup(IList<SpriteRenderer> srs) {
+			foreach (SpriteRenderer sr in srs) RegisterExtAlpha(sr);
+			foreach (SpriteRenderer sr in srs) ApplyExtAlpha(sr);
+		}
+
+		// Inactive objects and the persistent ones are included. FindObjectsOfTypeAll also returns
+		// loaded prefab assets; these belong to no scene and are left out.
 		public void CheckForTransparentSpriteRenderersInCurrentScene() {
-			foreach (SpriteRenderer sr in FindObjectsOfType<SpriteRenderer>()) SetExtAlphaMPBOnSR(sr);
+			List<SpriteRenderer> srs = new List<SpriteRenderer>();
+			foreach (SpriteRenderer sr in Resources.FindObjectsOfTypeAll<SpriteRenderer>()) {
+				if (sr.gameObject.scene.IsValid()) srs.Add(sr);
+			}
+			SetExtAlphaMPBOnGroup(srs);
 		}
 
 		public void CheckForTransparentSpriteRenderersOnGameObject(GameObject go) {
-			foreach (SpriteRenderer sr in go.GetComponentsInChildren<SpriteRenderer>(true)) SetExtAlphaMPBOnSR(sr);
+			SetExtAlphaMPBOnGroup(go.GetComponentsInChildren<SpriteRenderer>(true));
 		}
 
 		// pos is a point of the level background (relative to its top left); the dragged container
